The GetAtributos checks in the query tests are too loose to catch real regressions. The lookup of employee 702 reads only the first row, so extra rows from another employee would go unnoticed. The 200-row cap check changes the flag and the order clause at once, so it cannot tell which one makes the difference, and it never checks that the order clause is applied. Searching attributes by the joined haber name is not tested at all. The tests should pin down each of these behaviours on its own.

The constructor seeds 210 attribute rows for employee 701, each with cod_haber and valor equal to a number from 1 to 210, and one attribute for employee 702 that points at haber 701 with a value of 5000. GetAtributos is checked in two places, and in both the check is weaker than the seed data allows.

In the first test, the lookup of "702" in "Código Empleado" asserts only that Rows[0]["Haber o Descuento"] equals "Haber 701". If the search matched more loosely and also returned rows of 701, or duplicated the 702 row through a bad join, the first row could still be the right one and the test would pass. The seed makes the exact answer known: one row, for employee 702, valued 5000. So I assert the row count, the employee code and the value as well as the haber name.

In the second test, the cap is checked by two calls that differ in two ways. The first passes an empty order and true and expects 200. The second passes "[Valor] desc" and false and expects 210. If the implementation dropped the cap whenever an order clause was given, or ignored the order clause while honouring the flag, these two assertions would still pass. The flag is the one thing under test, so it should be the only difference between the calls. I make both calls with "[Valor] desc", one with true and one with false, and keep the original empty-order call so the cap is still checked without an order.

Using the same order also lets me check the order clause itself, which today is only passed and never verified. Under the cap, the first row has Valor 210 and row 199 has Valor 11. That holds because the cap is probably a top clause evaluated after the order by, so the 200 highest values survive. Without the cap, the last of the 210 rows has Valor 1. I also assert that every row of the uncapped result belongs to employee 701, since the search is by employee code and the extra condition is empty.

Valor may come back as a decimal or money type whose ToString form depends on scale and culture, so comparing strings is fragile. I compare with Convert.ToDecimal against decimal literals. That needs System imported, which the file does not do yet. The employee code goes through ToString, just as Columna already does for every column.

The joined column "Haber o Descuento" is read in the first test but never searched. I add a separate fact that searches "Haber 701" in that column, with " and [Código Empleado] between 701 and 702" as the extra condition, matching how the other tests scope their searches. The attributes of 701 point at haberes 1 to 210, whose names cannot contain "Haber 701" among the seeded rows, so exactly one row should come back: employee 702 with value 5000. If the search column were mapped to the raw code instead of the joined name, this returns nothing and the test fails.

Some examples. Today, if GetAtributos with "[Valor] desc" silently skipped the cap, the call with false returns 210 and the test passes. With the new lines, the call with true and the same order returns 210, and Assert.Equal(200, ...) fails. If the order clause were ignored, Rows[0]["Valor"] on the capped call would probably be 1 rather than 210, and the new assertion fails. For the 702 lookup, a result of two rows with the 702 row first passes today and fails on the count check afterwards.

Nothing is loosened. Each existing assertion stays, either as it was or folded into a stricter one with the same expected count. The constructor comment about the 200-row cap stays accurate, and the header's description of the seed data does not change.

@@ -5,6 +5,7 @@
  * It inserts two rows per catalog, two employees, 210 attributes for employee 701 and one for 702.
  * Columna turns one result column into strings for comparison.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
@@ -92,7 +93,11 @@
             Assert.Equal(new[] { "Jornada 701" }, Columna(new BD_Jornada().GetHorarios("702", "Código Horario", "", "", true), 2));
             Assert.Equal(new[] { "Pérez 702" }, Columna(new BD_Personal().GetPersonal("702", "Código Empleado", "", "", true), 4));
             DataTable atributos = new BD_Personal().GetAtributos("702", "Código Empleado", "", "", true);
+            // Employee 702 has exactly one attribute, so the lookup must not pick up rows of 701.
+            Assert.Equal(1, atributos.Rows.Count);
+            Assert.Equal("702", atributos.Rows[0]["Código Empleado"].ToString());
             Assert.Equal("Haber 701", atributos.Rows[0]["Haber o Descuento"]);
+            Assert.Equal(5000m, Convert.ToDecimal(atributos.Rows[0]["Valor"]));
             Assert.Equal(new[] { "Región 702" }, Columna(new BD_Util().GetRegiones("702", "Código Region", false, "", "", true), 1));
             Assert.Equal(new[] { "O'Higgins 701" }, Columna(new BD_Util().GetComunas("O'Higgins 701", "Comuna", false, "", "", true), 1));
             Assert.Equal(new[] { "Ciudad 701" }, Columna(new BD_Util().GetCiudades("701", "Código Ciudad", false, "", "", true), 1));
@@ -114,12 +119,33 @@
             Assert.Equal(new[] { "701" }, Columna(new BD_APV().GetAPV("Apv", "Cualquiera", true, " and [Código APV] between 701 and 799", "", true)));
             Assert.Equal(new[] { "701" }, Columna(new BD_Departamento().GetDepartamentos("Depto 70", "Cualquiera", true, "", true)));
             // With the last flag true the result stops at 200 rows; with it false, all 210 come
-            // back.
+            // back. Both calls use the same order so only the flag differs between them.
+            DataTable primeros = new BD_Personal().GetAtributos("701", "Código Empleado", "", "[Valor] desc", true);
+            DataTable todos = new BD_Personal().GetAtributos("701", "Código Empleado", "", "[Valor] desc", false);
+            Assert.Equal(200, primeros.Rows.Count);
+            Assert.Equal(210, todos.Rows.Count);
+            // The cap is taken after ordering, so the 200 kept rows are the highest values, 210
+            // down to 11.
+            Assert.Equal(210m, Convert.ToDecimal(primeros.Rows[0]["Valor"]));
+            Assert.Equal(11m, Convert.ToDecimal(primeros.Rows[199]["Valor"]));
+            Assert.Equal(1m, Convert.ToDecimal(todos.Rows[209]["Valor"]));
+            Assert.True(todos.Rows.Cast<DataRow>().All(r => r["Código Empleado"].ToString() == "701"));
+            // An empty order clause still caps the result.
             Assert.Equal(200, new BD_Personal().GetAtributos("701", "Código Empleado", "", "", true).Rows.Count);
-            Assert.Equal(210, new BD_Personal().GetAtributos("701", "Código Empleado", "", "[Valor] desc", false).Rows.Count);
             // An empty search text and column return every row that passes the extra condition.
             Assert.Equal(new[] { "Cargo 702", "Cargo 701" }, Columna(new BD_Cargo().GetCargos("", "", " and [Código Cargo] between 701 and 702", "[Cargo] desc", false), 1));
             Assert.Equal(new[] { "701", "702" }, Columna(new BD_Util().getParametros("mar 15 2024", "Cualquiera", " and [Código Parámetro] between 701 and 702")));
+        }
+
+        [Fact]
+        public void Consultas_AtributosPorHaber()
+        {
+            // Searching the joined haber name finds only employee 702's attribute, since the
+            // attributes of 701 point at haberes 1 to 210.
+            DataTable atributos = new BD_Personal().GetAtributos("Haber 701", "Haber o Descuento", " and [Código Empleado] between 701 and 702", "", true);
+            Assert.Equal(1, atributos.Rows.Count);
+            Assert.Equal("702", atributos.Rows[0]["Código Empleado"].ToString());
+            Assert.Equal(5000m, Convert.ToDecimal(atributos.Rows[0]["Valor"]));
         }
 
         [Fact]
